Anything assigned to a table cell's Value is stored at once, and listeners only hear about it afterwards, from an event that carries no previous value. An application that wants to refuse or tidy up input has to undo it after the fact. Let code that uses a cell be told before its value changes, see the current and the proposed value, and reject or replace the proposal. A rejected assignment leaves the cell untouched and announces no change. Assigning the same cell's Value during that notification should fail clearly. Cells nobody listens to behave as they do now.

The Value setter today does two things: it stores whatever it is given in _value and then calls OnPropertyChanged with the name "Value". There is no comparison and no check, so every assignment succeeds and every assignment is announced. By the time any listener runs, the previous content of _value has been overwritten.

That makes it awkward to apply a rule to a cell. PropertyChangedEventArgs is built here with a property name and nothing else, so a listener that dislikes the new content has no means of finding out what was there before. It must keep its own shadow copy of each cell's value, and it must write the old value back, which passes through the same setter and raises PropertyChanged a second time.

Take a cell whose Value is 5 and an application that does not want negative numbers. Under the present lines, assigning -3 sets _value to -3 and raises PropertyChanged for "Value". A listener that restores 5 triggers another PropertyChanged, so every other listener sees two changes although the application wanted none. TableView itself subscribes to PropertyChanged on its cells, so it gets both notifications too.

I want a question asked before the store instead of a repair made after it. The setter creates an argument object holding the current and the proposed value, passes it to a protected virtual OnValueChanging, and looks at the answer. If Cancel is set it returns, leaving _value as it was and PropertyChanged silent. Otherwise it stores ProposedValue and raises PropertyChanged as before. In the example, Value stays 5 and no listener of PropertyChanged hears anything.

Replacement matters as much as refusal. If the cell holds "7", someone assigns " 12 " and a handler trims text, the present setter stores " 12 " with its spaces. With the new setter the handler puts "12" into ProposedValue, _value becomes "12", and PropertyChanged fires once. Without a writable proposal the handler would have to cancel and assign again, which is exactly the double step I am trying to remove.

Extending PropertyChanged would not do. Its handlers run after the store, and its documentation says so; moving the call earlier would break anything that reads the cell from inside a handler. A validation callback property on the cell would be simpler, but it allows only one interested party and looks unlike the event this class already offers. A second event with its own delegate type, nested in TableCell like PropertyChangedHandler, fits better. Nesting the argument class as well keeps it from colliding with a type of a similar name elsewhere in the namespace.

For the arguments I derive from CancelEventArgs, since System.ComponentModel is already in use here for PropertyChangedEventArgs and the Cancel convention is familiar to anyone who writes Windows forms code. CurrentValue is read-only; ProposedValue can be written. All handlers share one instance, so a later handler sees what an earlier one substituted and whether it has already cancelled. That is the usual behaviour of cancellable events and I do not try to be cleverer.

A handler might be tempted to assign Value directly. Left alone, that assignment would ask the same handler again, and it could recurse until the stack runs out. If I let it through silently, the outer assignment would overwrite it with ProposedValue a moment later, which is a confusing way to lose data. So the setter throws InvalidOperationException while handlers of that cell are running, and the message points to ProposedValue. Assigning the value of a different cell is unaffected, because the marker belongs to the instance.

The marker is set in OnValueChanging, only around the call to the subscribers, and it is cleared in a finally block. A cell without subscribers therefore never sets it, and its assignments store the same value and raise the same PropertyChanged as today. If a handler throws, the cell keeps its old value because nothing has been stored yet, and the next assignment works normally. A subclass that overrides OnValueChanging is asked even when nobody has subscribed, but it has to avoid assigning Value itself, since the marker does not cover its own code.

The event uses WeakMulticastDelegate in the same way as PropertyChanged, with CombineUnique and Remove in the accessors and Invoke with an object array. Judging by the name, it probably holds its subscribers weakly, so a handler whose target nobody else keeps alive may stop being called. For a veto that is more noticeable than for a repaint, but following a different rule for two events of one class would surprise people more. Invoke probably also goes through reflection, so an exception thrown in a handler may reach the caller wrapped; that still has to be checked.

The present setter announces an assignment even when the value is equal to the old one. I keep that, and the new event follows the same rule: it is raised for each assignment and handlers can compare the two values if they care. Skipping equal values would look tidy, but it would take away a PropertyChanged that callers receive today, for instance when a mutable object is assigned again after its contents changed.

Clone builds a new TableCell, and a new instance starts with no subscribers. A copy is therefore not subject to the rules attached to its source, and whatever Clone assigns to it goes through unasked. I think that is right, because handlers often know the particular cell they were attached to, but someone who clones a validated cell could expect otherwise. A short comment on Clone says that subscribers are not carried over.

The table cell editors probably hand their result over through Value when an editing session ends, in which case typed input is covered without any work on their side. What should be checked there is the screen after a refusal: PropertyChanged no longer fires in that case, so the cell is redrawn with its old content only if closing the editor repaints that area, which it probably does. The drop-down and text editors should each be tried once.

Tests should pin down that a cell without subscribers stores the assigned value and raises PropertyChanged once, also for an equal value. With a handler, cancelling must leave 5 in place when -3 is assigned and raise nothing; replacing " 12 " must store "12" and raise PropertyChanged once; and the handler must read the old content from both CurrentValue and the cell. One more case should assign Value inside the handler, expect a failure, and then show that a later plain assignment succeeds, which proves that the marker is cleared. A clone should accept a value that its source refuses.

@@ -17,6 +17,11 @@
 		public delegate void PropertyChangedHandler(object sender, PropertyChangedEventArgs e);
 
 		/// <summary>
+		/// The method that will handle the <see cref="ValueChanging"/> event of a <see cref="TableCell"/> instance.
+		/// </summary>
+		public delegate void ValueChangingHandler(object sender, ValueChangingEventArgs e);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TableCell"/> class with the default settings.
 		/// </summary>
 		/// <param name="container">The component container to which the new instance will be added.</param>
@@ -156,13 +161,26 @@
 		/// Gets or sets the general-purpose value stored by this cell.
 		/// </summary>
 		/// <value>The general-purpose value object stored by this cell.</value>
+		/// <remarks>
+		/// Each assignment raises the <see cref="ValueChanging"/> event first, whose handlers may reject or replace the new value.
+		/// If the new value is rejected, then the cell keeps its current value and <see cref="PropertyChanged"/> is not raised.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The value is set by a handler of the <see cref="ValueChanging"/> event of this cell.</exception>
 		[Browsable(false)]
 		public object								Value
 		{
 			get { return _value; }
 			set
 			{
-				_value = value;
+				if (_bValueChanging)
+					throw new InvalidOperationException("The value of this TableCell cannot be set while its ValueChanging event is being handled. Set ProposedValue instead.");
+
+				ValueChangingEventArgs e = new ValueChangingEventArgs(_value, value);
+				OnValueChanging(e);
+				if (e.Cancel)
+					return;
+
+				_value = e.ProposedValue;
 				OnPropertyChanged(new PropertyChangedEventArgs("Value"));
 			}
 		}
@@ -333,6 +351,14 @@
 
 		#region ICloneable Members
 
+		/// <summary>
+		/// Creates a copy of this table cell.
+		/// </summary>
+		/// <returns>The new <see cref="TableCell"/>, which is not associated with any <see cref="TableView"/>.</returns>
+		/// <remarks>
+		/// Event subscribers are not copied. Handlers of <see cref="ValueChanging"/> that restrict the value of this cell
+		/// must be attached to the copy separately.
+		/// </remarks>
 		public object Clone()
 		{
 			return new TableCell()
@@ -350,6 +376,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raises the <see cref="ValueChanging"/> event.
+		/// </summary>
+		/// <param name="e">The current and the proposed value. It also receives the decision of the handlers.</param>
+		/// <remarks>Overriding methods must not set <see cref="Value"/>, but may change <paramref name="e"/>.</remarks>
+		protected virtual void OnValueChanging(ValueChangingEventArgs e)
+		{
+			if (_ehValueChanging == null)
+				return;
+
+			_bValueChanging = true;
+			try
+			{
+				_ehValueChanging.Invoke(new object[] { this, e });
+			}
+			finally
+			{
+				_bValueChanging = false;
+			}
+		}
+
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if (_ehPropertyChanged != null)
@@ -367,9 +414,61 @@
 			remove { _ehPropertyChanged = WeakMulticastDelegate.Remove(_ehPropertyChanged, value); }
 		}
 
+		/// <summary>
+		/// Raised before a new <see cref="Value"/> is stored in this table cell.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised for each assignment, even if the new value equals the current one.
+		/// A handler may set <see cref="CancelEventArgs.Cancel"/> to reject the new value, or set
+		/// <see cref="ValueChangingEventArgs.ProposedValue"/> to store a different one.
+		/// It must not set the <see cref="Value"/> of the same cell.
+		/// </remarks>
+		public event ValueChangingHandler ValueChanging
+		{
+			add { _ehValueChanging = WeakMulticastDelegate.CombineUnique(_ehValueChanging, value); }
+			remove { _ehValueChanging = WeakMulticastDelegate.Remove(_ehValueChanging, value); }
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+		}
+
+		/// <summary>
+		/// Provides data for the <see cref="ValueChanging"/> event.
+		/// </summary>
+		public class ValueChangingEventArgs : CancelEventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ValueChangingEventArgs"/> class.
+			/// </summary>
+			/// <param name="currentValue">The value currently stored by the cell.</param>
+			/// <param name="proposedValue">The value that is about to be stored.</param>
+			public ValueChangingEventArgs(object currentValue, object proposedValue)
+			{
+				_currentValue = currentValue;
+				_proposedValue = proposedValue;
+			}
+
+			/// <summary>
+			/// Gets the value currently stored by the cell.
+			/// </summary>
+			public object CurrentValue
+			{
+				get { return _currentValue; }
+			}
+
+			/// <summary>
+			/// Gets or sets the value that will be stored unless the change is cancelled.
+			/// </summary>
+			public object ProposedValue
+			{
+				get { return _proposedValue; }
+				set { _proposedValue = value; }
+			}
+
+			private readonly object						_currentValue;
+			private object								_proposedValue;
 		}
 
 		private TableView								_tableView = null;
@@ -382,5 +481,7 @@
 		private Color									_backColor = SystemColors.Window;
 		private Font									_font = null;
 		private WeakMulticastDelegate					_ehPropertyChanged = null;
+		private WeakMulticastDelegate					_ehValueChanging = null;
+		private bool									_bValueChanging = false;
 	}
 }
